When the water distortion setup is wrong, the component gives little help. An unassigned camera or plane, or a plane without a usable renderer, is skipped in silence during Awake. A plane without a MeshFilter throws in Start, and an unsupported mesh only prints its bare name. Each of these mistakes should produce a console message naming the object and the problem. Correct setups should behave as before.

Awake does its setup only when both distortionCamera and distortionPlane are assigned, and it has no other branch, so a forgotten reference in the inspector passes without a word. The same happens one level down: if the plane has no Renderer, or the renderer has no material, the distortion float and color are simply not read. Whatever goes wrong afterwards probably surfaces far from the cause, so Awake is the place to say what is missing.

Start has a sharper fault. Its first condition tests meshFilter before using it, but the else-if that follows evaluates meshFilter.mesh without that test. A missing MeshFilter fails the first condition and lands exactly there, so the code throws instead of explaining. When a filter does exist but its mesh is not a plane, the only output is the mesh name. For a mesh named "Quad" the console shows little more than that word, with no hint of which object it belongs to or that the -90 degree rotation and the y scale of 1 are not applied.

I put the missing-filter case first in Start, so the remaining branches can rely on the filter and the last one becomes a plain else. That is safe because the name check has already dereferenced the mesh by then. The missing filter becomes an error, since alignment is impossible. The unexpected mesh becomes a warning, because a custom mesh may well be oriented correctly by hand. In Awake I check the two references separately, so having both missing gives two errors, each naming its own field. Passing the component as context lets the editor select the object from the message.

I considered disabling the component when a reference is missing, but that would alter behaviour for any script that assigns the fields late, so I only report. Such a script will now see an error if it adds the component first and assigns the fields afterwards. I think that is fair: Awake has by then already passed over the material defaults, and nothing in this block reads them again. The material error also names the two properties that could not be read, because they are configurable and tell the reader what the plane is expected to supply. An assigned material that lacks one of those properties is a separate matter, and I leave those reads as they are.

Tests should pin down one error for a missing camera, one for a missing plane and two when both are absent, plus one for a plane without a renderer. For Start, with the plane parented to a camera, a plane without a MeshFilter should log an error and not throw, and a mesh named "Quad" should give a warning containing that name while its rotation stays untouched. A mesh named "Plane" should still be rotated and have its y scale set to 1, with no message from this code.

@@ -65,6 +65,15 @@
     public virtual void Awake()
     {
         int i, j;
+        // Report each missing reference by field name, since the setup below is skipped without them.
+        if (!distortionCamera)
+        {
+            Debug.LogError(name + ": distortionCamera is not assigned, water distortion can not be set up.", this);
+        }
+        if (!distortionPlane)
+        {
+            Debug.LogError(name + ": distortionPlane is not assigned, water distortion can not be set up.", this);
+        }
         if (distortionCamera && distortionPlane)
         {
             // Get default params from distortion plane.
@@ -74,6 +83,11 @@
                 // fades never permanently change the material.
                 planeDistortion = distortionPlane.GetComponent<Renderer>().material.GetFloat(distortionFloatName);
                 distortionColor = distortionPlane.GetComponent<Renderer>().material.GetColor(distortionColorName);
+            }
+            else
+            {
+                Debug.LogError(name + ": distortionPlane '" + distortionPlane.name + "' has no Renderer with a material, can not read "
+                    + distortionFloatName + " and " + distortionColorName + ".", this);
             }
             if (overrideGUILayer)
             {
@@ -116,7 +130,11 @@
             MeshFilter meshFilter = distortionPlane.GetComponent<MeshFilter>();
             // A mesh whose name contains "Plane" is turned -90 degrees about X to face the camera,
             // and y scale is pinned to 1 because UpdateDistortPlane only sets x and z scale.
-            if (meshFilter && meshFilter.mesh.name.IndexOf("Plane") > -1)
+            if (!meshFilter)
+            {
+                Debug.LogError(name + ": distortionPlane '" + distortionPlane.name + "' has no MeshFilter, can not align it to the camera.", this);
+            }
+            else if (meshFilter.mesh.name.IndexOf("Plane") > -1)
             {
                 distortionPlane.transform.localRotation = Quaternion.Euler(-90, 0, 0);
                 // So that we don't have to depend on z for screen resizing.
@@ -124,10 +142,11 @@
                 tempVec3.y = 1;
                 distortionPlane.transform.localScale = tempVec3;
             }
-            else if (meshFilter.mesh)
-            {
-                // Other meshes keep their orientation; only their name is printed.
-                print(meshFilter.mesh.name);
+            else
+            {
+                // Other meshes keep their orientation, which may be intended, so only warn.
+                Debug.LogWarning(name + ": distortionPlane '" + distortionPlane.name + "' uses mesh '" + meshFilter.mesh.name
+                    + "' instead of a Plane mesh, its rotation and y scale are left as they are.", this);
             }
         }
     }
